The hourly refresh callback in the news service is one long lambda. Downloading a single item's content, appending the style block and writing it to the News table all sit inline inside the loop, tangled with the list handling. Make that per-item work a readable, separately testable unit. Behaviour must stay exactly as it is: every listed item is still tried, stored content is unchanged, and the date rules are kept.

Today the timer callback handles a whole refresh in one place. It reads the stored day, fetches and filters the news list into NewsUpdatedGUID, then loops over those GUIDs. The loop body does everything for one item. It calls Data.newsContent, checks that the first element equals "0", decompresses element 2, appends a three-line style string, builds ContentValues and runs DataDB.Update on the News table. When the first element is not "0", it sets refreshed to false. That body is most of the loop's nesting and most of its length. The one fact the loop actually needs from it, whether this item succeeded, is buried in an else branch at the bottom.

I want to move the per-item work into a private method on the service that takes the open database and a GUID and returns a bool. The loop then reduces to "if it fails, refreshed becomes false". The style block moves to a named constant next to that method. It is the same three string pieces joined in the same order, so the stored CONTENT does not change by a single character. I considered lifting the whole timer lambda into a method instead. That only moves the nesting around without separating the per-item concern, and it would touch far more lines than the problem calls for.

One trap needs care. It is tempting to write the loop as refreshed = refreshed && UpdateNewsContent(...). That short-circuits, so every item after the first failure would be skipped, and the present code never does that. Today a failed item only clears the flag, and the remaining GUIDs are still fetched and stored. So the call has to come first and the flag is cleared only on a false result. Exceptions keep their current path. The new method catches nothing, so a null response, a short array or a failing decompress still propagates to the existing catch around the refresh, which ends the run before pref_editor.Apply. The method reads UserSessionKey and versionCode from the fields, exactly as the inline code did.

Take an example where the filtered list holds two GUIDs, a and b. The content request for a returns an array whose first element is "1", and the one for b returns "0". Under the present lines, a leaves the table untouched and sets refreshed to false. Then b is decompressed, gets the style block and is written, and the stored day is not advanced. Under the new lines, UpdateNewsContent returns false for a, so refreshed becomes false. It returns true for b after the same Update with the same content, and Apply is skipped in the same way. If both return "0", both rows are updated, refreshed stays true and the day is saved, as before.

Nothing outside the class sees this. The service is only ever started through StartService from the splash activity and the news fragment, and neither touches its members. A test can call UpdateNewsContent with a stubbed response and check two things: the stored CONTENT equals the decompressed text followed by the style block, and a non-"0" first element returns false without writing.

@@ -114,29 +114,11 @@
 							}
 
 							foreach (var GUID in NewsUpdatedGUID) {
-
-								string[] getNewsContent = Data.newsContent (UserSessionKey, GUID, versionCode);
-
-								if (getNewsContent [0].Equals ("0")) {
-
-									Log.Debug ("NewsService", "News Content Update - " + GUID);
-									string content = Data.decompress(getNewsContent [2]);
-
-									content = content +
-										"<style> div, p, span, table " +
-										"{max-width: 100%; width:auto; height: auto;} " +
-										"img {max-width: 100%; max-height: 100%; width:auto; height: auto;}</style>";
-
-									ContentValues values = new ContentValues ();
-									values.Put ("CONTENT", content);
-									// Stored content here already includes the style block.
-									DataDB.Update ("News", values, " guid = ? ", new string[] { GUID });
-
-								} 
-								else {
+								// Every item is still tried after a failure; one failed item is
+								// enough to keep the date from advancing.
+								if (!UpdateNewsContent (DataDB, GUID)) {
 									refreshed = false;
 								}
-
 							}
 
 							// A failed refresh leaves the date, so the next one fetches what it missed.
@@ -151,6 +133,34 @@
 				}, null, 0, 3600000); 
 		}
 
+		const string NewsContentStyle =
+			"<style> div, p, span, table " +
+			"{max-width: 100%; width:auto; height: auto;} " +
+			"img {max-width: 100%; max-height: 100%; width:auto; height: auto;}</style>";
+
+		/// <summary>
+		/// Downloads the content of one news item and stores it, with the style block appended,
+		/// in the News table. Returns false when the first element of the answer is not "0";
+		/// exceptions are left to the caller.
+		/// </summary>
+		bool UpdateNewsContent (SQLiteDatabase DataDB, string GUID)
+		{
+			string[] getNewsContent = Data.newsContent (UserSessionKey, GUID, versionCode);
+
+			if (!getNewsContent [0].Equals ("0")) {
+				return false;
+			}
+
+			Log.Debug ("NewsService", "News Content Update - " + GUID);
+			string content = Data.decompress(getNewsContent [2]) + NewsContentStyle;
+
+			ContentValues values = new ContentValues ();
+			values.Put ("CONTENT", content);
+			// Stored content here already includes the style block.
+			DataDB.Update ("News", values, " guid = ? ", new string[] { GUID });
+			return true;
+		}
+
 		/// <summary>
 		/// The service cannot be bound; it is only started.
 		/// </summary>
